Running BackupTests destroys whatever backup is already in Globals.BasePath. The class empties BackupMain.txt and Backup.txt before each test and deletes both afterwards, so a backup that was there before the run is gone for good. The run also leaves GaugeRecord's private last write time at whatever the tests made it. Each test should still start with empty backup files. Once it ends, both files should hold exactly what they held before, or be absent if they were absent, and the last write time should have its earlier value. Tests should cover this.

BackupTests works on two real paths, BackupMain.txt and Backup.txt under Globals.BasePath. Its constructor calls GaugeRecord.DeleteBackup(), and Dispose calls it again and then runs File.Delete on Main and on Detail. Nothing looks at what those files contained before the first call. The cleanup therefore assumes that both files belong to the tests, and that only holds if the base path is a scratch folder.

I cannot rely on that assumption. Globals.BasePath is probably where the application keeps its own data, and whether the "BasePath" collection redirects it for the test run still has to be checked. Even if it does, tests in the same collection may share the folder, and a class that deletes files it did not create is a bad neighbour. The cost of being wrong is a lost gauge backup, which is exactly the data this feature exists to protect.

A concrete case shows the fault. Suppose BackupMain.txt holds `[{"TempGaugeId":4}]` when a test starts. Under the present code the constructor empties the file, and Dispose then deletes it, so File.Exists(Main) is false afterwards and the gauge with id 4 is gone. Under the new code the bytes are read before the constructor body runs, and Dispose writes them back, so the file again holds `[{"TempGaugeId":4}]`.

The order of events matters here. C# runs instance field initialisers before the constructor body, so a field initialised by reading the file captures the content ahead of DeleteBackup(). That lets the constructor stay a single expression. It is easy to miss for someone who later moves the reads into the constructor after the call, so I want a short comment on those fields that says when they are read and who puts them back.

The second case is a file that did not exist. The read has to tell an absent file from an empty one, because an empty Backup.txt should come back empty while an absent one should stay absent. I use null for absent and a zero-length array for empty. Restoring null deletes the file, which is what Dispose does today, so a clean folder ends up as clean as it does now. I keep the content as bytes rather than text, so that line endings and any byte order mark survive unchanged.

There is also static state. The buffering test moves GaugeRecord's LastWriteTime back by 11 seconds through reflection, and nothing puts the field back when the test is over. An unforced write in another test class would then depend on which backup test ran before it. Since the task is to leave things as they were found, I save that value with the files and set it again in Dispose. The reflection lookup is then needed in three roles, namely reading, restoring and ageing the value, so it becomes one static FieldInfo that the buffering test also uses. That test still sets DateTime.Now.AddSeconds(-11), so what it checks does not change.

I considered pointing Globals.BasePath at a temporary folder for this class. Main and Detail are static fields computed once from that path, and other code may have read it earlier as well, so a switch made for one class could easily miss one of them. Renaming the existing files to a sibling name is another option, but an aborted run would then leave strays that the next run has to recognise. Keeping the bytes in memory is the smallest thing that works. Its limit is that a test process killed in the middle of a test still loses the files, and I accept that.

Dispose has to keep calling DeleteBackup() first. That call drops details still waiting in GaugeRecord's buffer, and without it a leftover reading could be appended to the restored file by a later write. The files come back after that, and the last write time comes back at the very end, so that nothing the cleanup does can move it again. Details that were already buffered before the class started are still dropped by the constructor, as they are now; only the files and the time are preserved.

The behaviour can be tested from inside the class, because a test can create a second BackupTests and dispose of it. The outer instance has already saved the real files, so the test is free to write its own content, open a nested instance in a using block, write a backup and a forced detail there, and compare the files afterwards. Inside the block both files must read as empty, which pins down that each test still starts clean.

Three cases seem enough. The first puts known text in both files, including a blank line and `\r\n` endings in the detail file, and expects the same text back. The second deletes both files first and expects neither to exist afterwards, which would fail if the restore step wrote an empty file for an absent one. The third sets LastWriteTime to one hour ago, makes a forced write in the nested instance and expects the hour-old value again. The existing assertions all stay as they are.

@@ -18,14 +18,21 @@
     {
         private static readonly string Main = Globals.BasePath + @"\BackupMain.txt";
         private static readonly string Detail = Globals.BasePath + @"\Backup.txt";
+        private static readonly FieldInfo LastWriteTime = typeof(GaugeRecord).GetField("LastWriteTime", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Read before the constructor body empties the files; Dispose puts everything back.
+        private readonly byte[] mainBefore = ReadOrNull(Main);
+        private readonly byte[] detailBefore = ReadOrNull(Detail);
+        private readonly object lastWriteBefore = LastWriteTime.GetValue(null);
 
         public BackupTests() => GaugeRecord.DeleteBackup();
 
         public void Dispose()
         {
             GaugeRecord.DeleteBackup();
-            File.Delete(Main);
-            File.Delete(Detail);
+            Restore(Main, mainBefore);
+            Restore(Detail, detailBefore);
+            LastWriteTime.SetValue(null, lastWriteBefore);
         }
 
         private static Gauge NewGauge(int id, string name)
@@ -37,6 +44,16 @@
         }
 
         private static string[] DetailLines() => File.ReadAllLines(Detail).Where(l => l != "").ToArray();
+
+        private static byte[] ReadOrNull(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        private static void Restore(string path, byte[] content)
+        {
+            if (content == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, content);
+        }
 
         [Fact]
         public void WriteBackupReplacesBackupMainWithTheGaugesAsBackupGauges()
@@ -69,7 +86,7 @@
             Assert.True(await GaugeRecord.WriteGaugeDetails("{\"Reading\":2}"));
             Assert.Equal(new[] { "{\"Reading\":1}" }, DetailLines());
 
-            typeof(GaugeRecord).GetField("LastWriteTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddSeconds(-11));
+            LastWriteTime.SetValue(null, DateTime.Now.AddSeconds(-11));
             await GaugeRecord.WriteGaugeDetails("{\"Reading\":3}");
 
             Assert.Equal(new[] { "{\"Reading\":1}", "{\"Reading\":2}", "{\"Reading\":3}" }, DetailLines());
@@ -111,5 +128,53 @@
             await GaugeRecord.WriteGaugeDetails("{\"Reading\":3}", true);
             Assert.Equal(new[] { "{\"Reading\":3}" }, DetailLines());
         }
+
+        [Fact]
+        public async Task ExistingBackupFilesAreEmptiedForATestAndPutBackAfterIt()
+        {
+            const string main = "[{\"TempGaugeId\":4}]";
+            const string detail = "{\"Reading\":4}\r\n\r\n{\"Reading\":5}\r\n";
+            File.WriteAllText(Main, main);
+            File.WriteAllText(Detail, detail);
+
+            using (new BackupTests())
+            {
+                Assert.Equal("", File.ReadAllText(Main));
+                Assert.Equal("", File.ReadAllText(Detail));
+                Gauge.WriteBackup(new ObservableCollection<Gauge> { NewGauge(1, "Inlet") });
+                await GaugeRecord.WriteGaugeDetails("{\"Reading\":1}", true);
+            }
+
+            Assert.Equal(main, File.ReadAllText(Main));
+            Assert.Equal(detail, File.ReadAllText(Detail));
+        }
+
+        [Fact]
+        public async Task AbsentBackupFilesAreAbsentAgainAfterATest()
+        {
+            File.Delete(Main);
+            File.Delete(Detail);
+
+            using (new BackupTests())
+            {
+                Gauge.WriteBackup(new ObservableCollection<Gauge> { NewGauge(1, "Inlet") });
+                await GaugeRecord.WriteGaugeDetails("{\"Reading\":1}", true);
+            }
+
+            Assert.False(File.Exists(Main));
+            Assert.False(File.Exists(Detail));
+        }
+
+        [Fact]
+        public async Task LastWriteTimeIsPutBackAfterATest()
+        {
+            var before = DateTime.Now.AddHours(-1);
+            LastWriteTime.SetValue(null, before);
+
+            using (new BackupTests())
+                await GaugeRecord.WriteGaugeDetails("{\"Reading\":1}", true);
+
+            Assert.Equal(before, (DateTime)LastWriteTime.GetValue(null));
+        }
     }
 }
